A space can only be unlinked one plane object at a time. There is no way to drop the link to a given target space, or all of a space's own planes, without editing the lists by hand. Doing that by hand leaves the target spaces' back lists stale, so they keep weighting samples by planes that no longer exist. Both kinds of unlinking should keep both sides consistent.

AddMapPlane builds a plane from this space's MapPoint toward a target space. It stores the plane in this space's Planes and in the target's BackPlanes. RemoveMapPlane undoes this for one plane object, taking the target from plane.Point1.Space. That is the only consistent way to unlink today, and it needs the plane object itself, even though links are made by naming a target space. Callers that want a fresh start clear Planes and BackPlanes directly. Clearing only Planes leaves every former target still holding the planes in its BackPlanes. Their GetOutput and GetComputedOutput keep multiplying U by 1 minus those planes' values, and GetDerivative keeps folding them into DU.

I want two operations next to RemoveMapPlane. The first removes every plane this space owns toward a given target and reports whether it found any. The second drops all of this space's own planes and takes each one out of its target's BackPlanes too. I give the first a distinct name rather than overloading RemoveMapPlane with an RMapSpace parameter. An overload would make a null literal argument ambiguous between the two signatures, and a separate name reads more clearly beside AddMapPlane.

The target is found the same way RemoveMapPlane already finds it, through plane.Point1.Space. Removing by target walks Planes backwards and uses RemoveAt. A foreach over Planes while removing from it would throw, and AddMapPlane does not stop the same target being linked twice, so every matching plane must go. Clearing walks Planes and removes each plane from its target's BackPlanes, then clears Planes once. A plane whose target is this same space also works, because BackPlanes.Remove on the own list simply finds it there. Neither method touches this space's own BackPlanes. Those planes belong to other spaces, and removing them here would leave those spaces' Planes stale in the mirror way. The class header comment gets a short note naming these as the consistent ways to unlink.

For example, take space A linked to B and C. Today, A.Planes.Clear() empties A's list, but B.BackPlanes and C.BackPlanes still hold one plane each. B's GetOutput at some x then still multiplies U by 1 minus that plane's value, and returns false with U = 0 if that value is 1. With the new clearing, A.Planes is empty and both back lists lose their plane, so B's U at x depends only on its remaining planes. Removing by target on A with C leaves A.Planes holding only the plane to B and returns true. A second call returns false and changes nothing.

A test should link A to B twice and to C once, then remove by B. It should then check that A.Planes holds exactly one plane, B.BackPlanes is empty, and C.BackPlanes still holds its plane. It should also check that clearing A leaves A.Planes and C.BackPlanes empty while A.BackPlanes keeps what other spaces put there. The existing methods and the lines callers use stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Gives one float sample its weight U at an input. U is the product of each plane's value over
  * Planes and of one minus that value over BackPlanes. A plane added here is listed in this space's
- * Planes and in the target space's BackPlanes, so removing it must update both lists. RMap calls
+ * Planes and in the target space's BackPlanes, so removing it must update both lists; use
+ * RemoveMapPlane, RemoveMapPlanesTo or ClearMapPlanes rather than editing the lists. RMap calls
  * these methods to build its links and to weight samples.
  */
 using System.Collections.Generic;
@@ -134,5 +135,39 @@
             Planes.Remove(plane);
             space1.BackPlanes.Remove(plane);
         }
+
+        /// <summary>
+        /// Removes every plane this space owns toward mapSpace, from this space's Planes and from
+        /// mapSpace's BackPlanes. Returns true if any plane was removed.
+        /// </summary>
+        public bool RemoveMapPlanesTo(RMapSpace mapSpace)
+        {
+            bool removed = false;
+
+            for (int k = Planes.Count - 1; k >= 0; k--)
+            {
+                RMapPlane plane = Planes[k];
+                if (plane.Point1.Space == mapSpace)
+                {
+                    Planes.RemoveAt(k);
+                    mapSpace.BackPlanes.Remove(plane);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all planes this space owns, also taking each out of its target's BackPlanes.
+        /// This space's own BackPlanes belong to other spaces and are left untouched.
+        /// </summary>
+        public void ClearMapPlanes()
+        {
+            foreach (RMapPlane plane in Planes)
+                plane.Point1.Space.BackPlanes.Remove(plane);
+
+            Planes.Clear();
+        }
     }
 }
